The upgrade probabilities in uppinzhipro are misread on devices whose regional settings do not use '.' as the decimal point: "0.25" can turn into 25 or fail outright. A list that ends in ';' also fails, although every value in it is good. GetAddStarPro should give the same numbers on every device, always with '.' as the decimal point, and accept one closing ';'. Blank entries elsewhere, an empty list and entries containing a comma should be refused with a FormatException that names the map level and the bad entry. The stored text must stay untouched.

GetAddStarPro splits uppinzhipro on ';' and hands each part to float.Parse with no further arguments. That overload reads the text by the rules of the current culture, which normally follows the regional settings of the machine. The text itself is not regional, though. It is row data, and the example in the comment, "0.1;0.25", uses a point. So the same row can mean different things on different devices, and that is the root of the problem.

Take "0.1;0.25" under German settings. There the point is the group separator, and the one-argument float.Parse allows group separators without checking where they stand. The present loop therefore gives {1, 25}, with no exception. Under French settings the point is neither the decimal nor the group separator, so the first part throws a FormatException. Under English settings the result is {0.1, 0.25}. Once the culture is fixed to the invariant one, all three give {0.1, 0.25}.

The silent case worries me more than the loud one. A probability of 25 in place of 0.25 would probably pass any comparison against a random roll, so an upgrade would succeed every time and nothing would point back to the parsing. SL_StateDiagram_GongFangHeChengManager fetches the row for a map level and takes this array straight from GetAddStarPro, so the wrong numbers go directly into game logic.

The second weakness is the separator. Split turns "0.1;0.25;" into three parts, the last of them empty, and float.Parse throws on an empty string. All the values in that list are good and only a closing ';' follows them, which is an easy thing for a hand-kept or exported table to contain. Losing the whole row over it is out of proportion, so one closing separator should simply end the last entry.

The tempting shortcut is StringSplitOptions.RemoveEmptyEntries, and I reject it. The result is a plain array, so its positions probably carry meaning, such as one chance per quality step. With that option "0.1;;0.3" would become {0.1, 0.3}, and 0.3 would slide from index 2 to index 1 without a word. That is the same sort of quiet error I am trying to remove. A blank in the middle must go on failing, as it does today.

So I drop at most one blank part, only at the end, and only if something stands before it. The last condition matters for the empty string. Split gives a single empty part there, which throws at present, and I want that to continue. An empty array would only move the failure to whoever indexes it. For ";" there are two empty parts: the second is dropped, the first is parsed and throws. "0.1;;" fails in the same way, because its second part is still blank.

I treat a last part made only of white space as blank too, so "0.1; " reads as one entry. That fits how numbers are already read, since the number style accepts white space around a value. Trimming serves only for that test; the parts themselves go to the parser as they came from the split.

Next comes the number style. If I kept group separators allowed and only changed the culture, "0,25" would be read as 25 everywhere, which is the original fault in mirror image. With NumberStyles.Float the comma is refused. This is a visible change: a comma list that happens to work under German settings today, giving 0.25, will throw, and so will "1,000" under English settings. Neither is a sound way to write a probability in data that every device shares, and the refusal is at least the same for all of them. Signs and exponents remain accepted.

When an entry is bad, the exception from float.Parse says nothing about which row it came from. There is one row per map level, so that is the first thing anyone would want to know. I catch FormatException around the single parse and throw another FormatException with the map level, the zero-based index, the entry and the whole list, keeping the first one as the inner exception. The type is unchanged, so a handler that catches it today still does. I leave OverflowException alone, so a number out of range goes on behaving as the runtime decides.

TryParse would avoid the catch, but it folds a format failure and a range failure into one false result. I would then have to pick one exception for both, and a caller could notice the difference. Wrapping the parse keeps the two apart, and the cost of a catch block is irrelevant on a path that already fails.

I also considered validating or normalising in setUppinzhipro, so that bad text never gets into the row. That would turn a fault in one list into a failure at the moment the value is assigned, probably while the whole table is being loaded, and it could stop levels that nobody has reached yet from being usable. It could also rewrite what SaveData later sends out. I keep the setter as a plain assignment and let the error appear when the probabilities are asked for, as it does now.

SaveData writes getUppinzhipro() as a string between the float before it and the int after it. Nothing about that changes: the closing ';' goes out again if it came in, and the nine values keep their order and types. I do not rebuild the text from parsed floats, since that would alter stored data and bring formatting questions of its own. A short remark on the setter and on SaveData makes the rule plain to the next person who wonders where to clean the list.

A null list still throws at the Split call, before any of the new logic runs, and I leave that as it is. The array is still built anew on each call, so a caller may alter its copy freely. The comments need attention as well: the present one inside the method says that any part which is not a number makes float.Parse throw, which will no longer be the whole story once a closing blank is allowed, and the opening comment should state the decimal rule.

A test should set the current culture to German and check that "0.1;0.25" gives 0.1 and 0.25, then repeat it under French and English. It should check that "0.1;0.25;" gives the same two values, that "0.1;;0.3", "", ";" and "0,25" each throw FormatException, and that the message contains the level set through setMap_level and the offending entry. A last case should confirm that getUppinzhipro returns "0.1;0.25;" unchanged after the list has been parsed.

@@ -4,8 +4,12 @@
  * fields from a SmartFox array and SaveData writes them in the same fixed order. Because the order
  * matches, a block written by SaveData can be read back by GetData from the position where it
  * starts. GetAddStarPro parses the probability list into floats each time it is called, and
- * nothing is cached.
+ * nothing is cached. The list is always read with '.' as the decimal point, never by the regional
+ * settings of the device, so one row gives the same probabilities everywhere. The text itself is
+ * kept and saved exactly as it was received.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 using Sfs2X.Entities.Data;
 
@@ -18,6 +22,8 @@
     // 成功捡起任意1个石子(这样的石子)的几率 + 0.8f 
     private float shejipetadd;
     // 增加升品品质的概率
+    // Raw text such as "0.1;0.25": entries are separated by ';' and use '.' as the decimal point.
+    // One closing ';' is allowed. The position of an entry matters, so none may be left blank.
     private string uppinzhipro;
     // 魂魄修炼加几级
     private int addhunpulevel;
@@ -30,6 +36,12 @@
     // 升级建筑后增加工坊经验10点
     private float addgongfangexp;
 
+    // Separates the entries of uppinzhipro.
+    private const char ProSeparator = ';';
+    // Leaves out AllowThousands on purpose: with it "0,25" would be read as 25 instead of being
+    // refused.
+    private const NumberStyles ProNumberStyle = NumberStyles.Float;
+
     public C_Map_Level_Data() { }
 
     public int getMap_level()
@@ -67,6 +79,10 @@
         return uppinzhipro;
     }
 
+    /// <summary>
+    /// Stores the list as it is, without checking it. A bad entry is reported by GetAddStarPro, so
+    /// one faulty list does not keep the rest of the row from being read.
+    /// </summary>
     public void setUppinzhipro(string uppinzhipro)
     {
         this.uppinzhipro = uppinzhipro;
@@ -143,6 +159,10 @@
         return index;
     }
 
+    /// <summary>
+    /// Appends the nine fields in the order in which GetData reads them. uppinzhipro is written as
+    /// the text that was stored, including a closing ';', and is not rebuilt from parsed numbers.
+    /// </summary>
     public void SaveData(ISFSArray sfsa)
     {
         sfsa.AddInt(getMap_level());
@@ -156,17 +176,54 @@
         sfsa.AddFloat(getAddgongfangexp());
     }
 
+    /// <summary>
+    /// Parses uppinzhipro into one float per entry, in the order of the text, so "0.1;0.25" gives
+    /// {0.1, 0.25} whatever the regional settings of the device are. One ';' at the end closes the
+    /// last entry, so "0.1;0.25;" gives the same two values. Any other blank entry, an empty list
+    /// or an entry that is not a number throws a FormatException. A null uppinzhipro throws before
+    /// any split happens.
+    /// </summary>
     public float[] GetAddStarPro()
     {
-        // Splits on ';' and parses each part, so "0.1;0.25" gives {0.1, 0.25}. A part that is not
-        // a number makes float.Parse throw, and a null uppinzhipro throws before any split
-        // happens.
-        string[] strArray = uppinzhipro.Split(';');
-        float[] pro = new float[strArray.Length];
-        for (int i = 0; i < strArray.Length; i++)
-        {
-             pro[i] = float.Parse(strArray[i]);
+        string[] strArray = uppinzhipro.Split(ProSeparator);
+        float[] pro = new float[CountProEntries(strArray)];
+        for (int i = 0; i < pro.Length; i++)
+        {
+            pro[i] = ParseProEntry(strArray[i], i);
         }
         return pro;
     }
+
+    /// <summary>
+    /// Returns how many of the split parts are entries. Only a single blank part at the end is left
+    /// out. Skipping blanks elsewhere would move every later probability to a lower index, and a
+    /// list that is blank as a whole still counts as one entry, so that parsing it fails.
+    /// </summary>
+    private static int CountProEntries(string[] parts)
+    {
+        int last = parts.Length - 1;
+        if (last > 0 && parts[last].Trim().Length == 0)
+        {
+            return last;
+        }
+        return parts.Length;
+    }
+
+    /// <summary>
+    /// Parses one entry with '.' as the decimal point. The exception for a bad entry names the map
+    /// level and the zero-based index, so the faulty row can be found in the data.
+    /// </summary>
+    private float ParseProEntry(string text, int index)
+    {
+        try
+        {
+            return float.Parse(text, ProNumberStyle, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("uppinzhipro of map level " + Map_level
+                + " has a bad entry at index " + index + ": \"" + text
+                + "\" in \"" + uppinzhipro + "\"", e);
+        }
+    }
 }
